Comparing and cloning DORMETORChangeCallbackData_TimesheetGetDateRangeResponse objects does avoidable work, and that work grows with the number of timesheet days. The ordering operator can compare the same pair of resource IDs twice. The day loops in both comparison operators fetch the arrays from the response objects again on every pass. Clone fills a whole day array with references that it then overwrites. Sorting, comparing or copying large date ranges should not pay for this. Please remove the repeated work, while comparison results, sort order and the independence of cloned days stay exactly as they are.

The cost sits in three members: the == operator, the < operator and Clone. None of them is wrong, but each repeats work whose result it already has. A response covers a date range, so the day array can be long, and < is probably called many times when a list of responses is sorted. That makes small per-call and per-day costs worth removing here.

The clearest waste is in <. For m_ChangedByResourceID it calls CompareTo and tests for a negative result, and if that test fails it calls CompareTo again with the same arguments to test for a positive one. m_ChangedByImpersonatedResourceID gets the same treatment. Only a negative result is settled by one call. Equal IDs, which are likely when one person changes several timesheets, always cost two calls per field. I store each result in a local and test the local twice, so the branches and their order stay the same.

The day loops have a smaller cost on every pass. In ==, the loop reads _Right.m_TimesheetDays for each element and reloads leftDays from _Left after each match. In <, the loop condition and both element reads go back to the fields, although leftDays already holds the left array. I keep both arrays in locals for the whole loop. This saves the field loads, and indexing a local array up to its own Length is also a form in which the JIT can usually drop the bounds check on the left side.

Clone first calls Array.Clone on m_TimesheetDays, which copies every reference, and then replaces each of those references with the day's own Clone. The shallow copy is never used for anything but its length. I allocate an array of that length, fill it with cloned days in a plain for loop, and assign it to the clone once it is complete. The guarded do/while and the reload of m_TimesheetDays on each pass are then unnecessary, because a for loop already handles zero days.

Take two responses with the same flag, equal resource IDs and three days each that tie. Today < makes four CompareTo calls, and its day loop reads the array fields ten times: four in the condition and six for the elements. With the new lines it makes two CompareTo calls and the loop reads no array field at all. The result is false both times. For Clone on three days, the new array's slots are written six times today, three by the shallow copy and three by the loop. Afterwards they are written three times, and the caller still gets three separate day objects.

I considered going further in < by replacing the day comparison with a single three-way call, as the IDs allow. These lines only use the < operator on days, so whether the day type offers a matching CompareTo, and whether it orders days identically, would have to be checked first. The sort order matters more than that saving, so the day tests stay as they are.

The edge cases hold. Zero days skip the loop in == and return true, and Clone still hands back a new empty array of its own. A null m_TimesheetDays still raises a NullReferenceException in Clone, now from reading Length, and so does a null day. Two differences remain in theory. If another thread replaces the array during a call, the loops now finish on the arrays they started with. If someone stores an array whose runtime element type is a subclass of DORMETORTimesheetDay, the clone's array has the base element type, which still fits the declared field.

Tests should pin the results rather than the speed. For < I want each ID field lower, equal and higher, then a shorter array against a longer one, and a difference in only the last day, checked in both directions. For == I want zero days, equal days, different lengths and a mismatch in the last position. For Clone, the copy should equal the source, while its array and every day in it are different instances.

@@ -53,7 +53,8 @@
 		// compared with the day type's == and the first mismatch returns false.
 		DORMETORTimesheetDay[] leftDays = _Left.m_TimesheetDays;
 		int count = leftDays.Length;
-		if (count != _Right.m_TimesheetDays.Length)
+		DORMETORTimesheetDay[] rightDays = _Right.m_TimesheetDays;
+		if (count != rightDays.Length)
 		{
 			return false;
 		}
@@ -62,12 +63,10 @@
 		// true.
 		if (index < count)
 		{
-			while (leftDays[index] == _Right.m_TimesheetDays[index])
+			while (leftDays[index] == rightDays[index])
 			{
 				index++;
-				// The left array is read from the field again before each bounds check, and the
-				// loop returns true once every index has matched.
-				leftDays = _Left.m_TimesheetDays;
+				// The loop returns true once every index has matched.
 				if (index >= leftDays.Length)
 				{
 					return true;
@@ -102,25 +101,29 @@
 		{
 			return (bChangeInitiatedFromThisSession ? 1u : 0u) < (_Right.m_bChangeInitiatedFromThisSession ? 1u : 0u);
 		}
-		if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) < 0)
+		// Each ID pair is compared once and the result is tested for both directions.
+		int resourceOrder = _Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID);
+		if (resourceOrder < 0)
 		{
 			return true;
 		}
-		if (_Left.m_ChangedByResourceID.CompareTo(_Right.m_ChangedByResourceID) > 0)
+		if (resourceOrder > 0)
 		{
 			return false;
 		}
-		if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) < 0)
+		int impersonatedOrder = _Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID);
+		if (impersonatedOrder < 0)
 		{
 			return true;
 		}
-		if (_Left.m_ChangedByImpersonatedResourceID.CompareTo(_Right.m_ChangedByImpersonatedResourceID) > 0)
+		if (impersonatedOrder > 0)
 		{
 			return false;
 		}
 		DORMETORTimesheetDay[] leftDays = _Left.m_TimesheetDays;
+		DORMETORTimesheetDay[] rightDays = _Right.m_TimesheetDays;
 		int leftCount = leftDays.Length;
-		int rightCount = _Right.m_TimesheetDays.Length;
+		int rightCount = rightDays.Length;
 		// A shorter array sorts first whatever its contents: 2 days against 3 returns true without
 		// comparing any day.
 		if (leftCount < rightCount)
@@ -133,10 +136,10 @@
 		}
 		// For equal lengths, the first index where one day is less than the other decides. If no
 		// day differs the responses tie and the result is false.
-		for (int index = 0; index < _Left.m_TimesheetDays.Length; index++)
+		for (int index = 0; index < leftDays.Length; index++)
 		{
-			DORMETORTimesheetDay leftDay = _Left.m_TimesheetDays[index];
-			DORMETORTimesheetDay rightDay = _Right.m_TimesheetDays[index];
+			DORMETORTimesheetDay leftDay = leftDays[index];
+			DORMETORTimesheetDay rightDay = rightDays[index];
 			if (leftDay < rightDay)
 			{
 				return true;
@@ -170,22 +173,15 @@
 		clone.m_bChangeInitiatedFromThisSession = m_bChangeInitiatedFromThisSession;
 		clone.m_ChangedByResourceID = (DORMETORUniqueID)m_ChangedByResourceID.Clone();
 		clone.m_ChangedByImpersonatedResourceID = (DORMETORUniqueID)m_ChangedByImpersonatedResourceID.Clone();
-		// Array.Clone only copies the array shallowly, so each element is then replaced by that
-		// day's own Clone.
-		clone.m_TimesheetDays = (DORMETORTimesheetDay[])m_TimesheetDays.Clone();
-		int index = 0;
+		// Every element is filled with that day's own Clone, so the new array starts out blank
+		// instead of as a shallow copy.
 		DORMETORTimesheetDay[] timesheetDays = m_TimesheetDays;
-		// An empty array skips the loop, and the copy keeps its empty cloned array.
-		if (index < timesheetDays.Length)
+		DORMETORTimesheetDay[] clonedDays = new DORMETORTimesheetDay[timesheetDays.Length];
+		for (int index = 0; index < timesheetDays.Length; index++)
 		{
-			do
-			{
-				clone.m_TimesheetDays[index] = (DORMETORTimesheetDay)timesheetDays[index].Clone();
-				index++;
-				timesheetDays = m_TimesheetDays;
-			}
-			while (index < timesheetDays.Length);
+			clonedDays[index] = (DORMETORTimesheetDay)timesheetDays[index].Clone();
 		}
+		clone.m_TimesheetDays = clonedDays;
 		return clone;
 	}
 }
